The layout config in the toolkit settings tests can only save or load one control at a time. A form with nested panels has to be walked by hand, and a control without an adaptor breaks that walk. Loading a control that was never saved also calls its adaptor with no node, so defaults overwrite what the control already had, and the caller cannot tell. Wanted: `Load` reports whether saved state existed and leaves an unsaved control alone. It should also be possible to save and load a whole control tree, handling only named controls whose type has an adaptor, with tests for both.

Today `LayoutConfig` has two entry points. `Save` looks up a node with `Node(ctl.Name, true)`, so the node is created when missing, and hands it to the adaptor registered for `ctl.GetType()`. `Load` does the same lookup with `bCreate` false and always calls `LoadState` with whatever comes back. The comment above `Node` admits this: loading a control that was never written hands the adaptor whatever the holder returns for a missing node. `Load` returns void, so a caller cannot tell that nothing was stored.

With `PanelAdaptor`, that missing node probably turns into defaults. Take a panel named "pnlMissing" with Width 150. If `GetNodeAttribute` falls back to its default when the node is absent, which is likely given how `LoadState` uses it, the panel comes back with Width 100, Visible true and Tag 1.0 + 2.0 = 3.0. The size the caller set is silently replaced by the adaptor's defaults. That is the wrong result for a layout restore, where "nothing saved yet" should mean "keep what the designer set".

The second gap is scale. A real form is a tree. To persist it, the caller has to recurse through `Controls` by hand. `Save` indexes `m_dictTypes` directly, so any control whose exact type has no adaptor, such as a `Label` beside the panels, ends the walk with a lookup failure. Unnamed controls are a quieter trap. They all carry an empty Name, so they would all share one Control node and overwrite each other's state.

I want `Load` to return a bool. It fetches the node without creating it. If the node is null, it returns false and does not call the adaptor. Otherwise it calls `LoadState` exactly as before and returns true. Changing void to bool is source-compatible for anyone who calls `Load` as a statement. The one visible behaviour change is the one asked for: a never-saved control keeps its values. I am assuming `FindNodeUsingAttribute` returns null for a missing node when `bCreate` is false. That is the natural reading of the existing comment, but it still has to be checked. If it returned some empty placeholder instead, the null test would never fire.

For trees I add `SaveTree` and `LoadTree`. Each handles the control itself when it qualifies, then recurses into `ctl.Controls`, and returns how many controls were saved or loaded. A control qualifies when its Name is non-empty and `m_dictTypes` has an entry for its exact runtime type. `m_dictTypes` is indexed by `Type` and yields something with `SaveState`, so it is probably a generic dictionary, and `ContainsKey` is the plain way to ask. I keep that test in one private predicate so both walks agree. `LoadTree` counts only the controls for which `Load` found a node, so the number tells the caller how much of the tree had saved state.

I considered a base-type fallback, so that a Panel subclass would use the Panel adaptor. The comment on `Save` deliberately documents exact-type lookup, though, and changing it would alter which adaptor existing callers get. Skipping unregistered types in the tree walk keeps the exact-type rule and still lets mixed trees through. Throwing on the first unregistered control would make the tree methods useless on any ordinary form, so I skip instead.

One edge case is worth stating. `Node` passes null as the parent, so every Control node probably lives flat under the document root, keyed only by Name. Two controls with the same Name in different branches would therefore share one node, just as they would when saved one by one. The tree walk does not make that worse, and handling it would change the stored format, which I leave alone.

There is a test-ordering problem. The adaptor registry is static and refuses a second registration. The existing test calls `RegisterAdaptor(typeof(Panel), ...)` directly and then asserts that a second call throws. Once another test in the same collection also needs the Panel adaptor, whichever test runs second would fail on its first registration. I add a small static helper to the test class, guarded by a lock and a flag, that registers the adaptor once per process. Both tests go through it. The existing test still asserts that a further direct registration throws `ArgumentException`, so no check is loosened, and its comment is updated to say why the helper exists.

The existing test also gets sharper. Its `Load` of "pnlLines" is now wrapped in `Assert.True`, which pins down that a saved control reports success. Its value check of 320, false and 2.25 stays as it is.

The new test uses its own file name, "order tree", so it does not depend on the other test's file. It first loads "pnlMissing" with Width 150 from an empty config. It expects false, Width still 150 and Tag still null; under the old code those would probably have been 100 and 3.0. It then builds a tree: a root panel, a named child "pnlLines" holding a grandchild "pnlNotes", an unnamed panel and a `Label`. `SaveTree` with widths 400, 320, 90 and 50 must report 3, because the unnamed panel and the label are passed over. A fresh tree with every width at 10 is then loaded. `LoadTree` must report 3, the widths must read 400, 320, 90 and 10 (the unnamed panel is untouched), and the grandchild's Tag must be 2.25. That last value proves the adaptor ran on a nested control with the saved Ratio plus Height's default.

I avoid asserting Visible inside the tree. A child's Visible may depend on its parent's state, and the Width and Tag checks already show that every level was restored. Finally, the file's header comment and the comment above `Node` both describe the old missing-node behaviour, so I reword them to match: one control or a whole tree is handled, and a control with no saved node is left as it is.

@@ -2,7 +2,9 @@
  * Covers two toolkit services. One saves and restores control layout in an XML config file through
  * adaptors registered per type. The other translates control texts from key=value pairs and folder
  * atoms. LayoutConfig finds or creates a Control node by Name and hands it to the adaptor for the
- * control's type. XDG_DATA_HOME is redirected to a temp folder per test, and Dispose restores it,
+ * control's type, for one control or for every named control of a registered type in a tree; a
+ * control with no saved node is left as it is. XDG_DATA_HOME is redirected to a temp folder per
+ * test, and Dispose restores it,
  * closes all applications and deletes the folder.
  */
 using System;
@@ -22,8 +24,8 @@
         public LayoutConfig(TextReader reader) : base(reader) { }
 
         /// <summary>
-        /// Save asks for the node to be created when missing; Load does not, so loading a control
-        /// that was never written hands the adaptor whatever the holder returns for a missing node.
+        /// Save asks for the node to be created when missing; Load does not, and a control that
+        /// was never written finds no node, so Load leaves it untouched instead of calling its adaptor.
         /// </summary>
         XmlNode Node(string strName, bool bCreate) { return FindNodeUsingAttribute(null, "Control", "Name", strName, bCreate); }
 
@@ -33,7 +35,46 @@
         /// </summary>
         public void Save(Control ctl) { m_dictTypes[ctl.GetType()].SaveState(this, Node(ctl.Name, true), ctl, ctl.Name); }
 
-        public void Load(Control ctl) { m_dictTypes[ctl.GetType()].LoadState(this, Node(ctl.Name, false), ctl, ctl.Name, LoadingStateE.Loaded); }
+        /// <summary>Returns false, without calling the adaptor, when nothing was saved for the control.</summary>
+        public bool Load(Control ctl)
+        {
+            XmlNode node = Node(ctl.Name, false);
+            if (node == null)
+                return false;
+            m_dictTypes[ctl.GetType()].LoadState(this, node, ctl, ctl.Name, LoadingStateE.Loaded);
+            return true;
+        }
+
+        /// <summary>
+        /// Only named controls of a registered type are handled: unnamed ones would all share one
+        /// Control node, and other types have no adaptor.
+        /// </summary>
+        bool Handles(Control ctl) { return !string.IsNullOrEmpty(ctl.Name) && m_dictTypes.ContainsKey(ctl.GetType()); }
+
+        /// <summary>Saves the control and, depth first, the controls under it; returns how many were saved.</summary>
+        public int SaveTree(Control ctl)
+        {
+            int nSaved = 0;
+            if (Handles(ctl))
+            {
+                Save(ctl);
+                nSaved++;
+            }
+            foreach (Control child in ctl.Controls)
+                nSaved += SaveTree(child);
+            return nSaved;
+        }
+
+        /// <summary>Loads the control and the controls under it; returns how many had saved state.</summary>
+        public int LoadTree(Control ctl)
+        {
+            int nLoaded = 0;
+            if (Handles(ctl) && Load(ctl))
+                nLoaded++;
+            foreach (Control child in ctl.Controls)
+                nLoaded += LoadTree(child);
+            return nLoaded;
+        }
     }
 
     public class PanelAdaptor : IUIConfigAdaptor
@@ -64,6 +105,21 @@
     {
         readonly string m_strRoot = Path.Combine(Path.GetTempPath(), "dalteria-settings-" + Guid.NewGuid().ToString("N"));
         readonly string m_strOldData = Environment.GetEnvironmentVariable("XDG_DATA_HOME");
+        static readonly object s_lockAdaptor = new object();
+        static bool s_bPanelAdaptor;
+
+        /// <summary>The adaptor registry is static, so the Panel adaptor is registered once for all tests.</summary>
+        static void RegisterPanelAdaptor()
+        {
+            lock (s_lockAdaptor)
+            {
+                if (!s_bPanelAdaptor)
+                {
+                    UIConfigHolderBase.RegisterAdaptor(typeof(Panel), new PanelAdaptor());
+                    s_bPanelAdaptor = true;
+                }
+            }
+        }
 
         public ToolkitSettingsTests() { Environment.SetEnvironmentVariable("XDG_DATA_HOME", m_strRoot); }
 
@@ -82,8 +138,9 @@
             // The path is the data folder, then the company, the assembly name, its version, and
             // the given name with its space turned into an underscore plus ".cfg".
             Assert.Equal(Path.Combine(m_strRoot, "ACME", "DalteRia.Tests", "0.0.0.0", "order_form.cfg"), strFile);
-            UIConfigHolderBase.RegisterAdaptor(typeof(Panel), new PanelAdaptor());
-            // The registry of adaptors is shared and static; a second registration for the same
+            RegisterPanelAdaptor();
+            // The registry of adaptors is shared and static, so every test registers the Panel
+            // adaptor through the same once-only helper; a further registration for the same
             // type is refused.
             Assert.Throws<ArgumentException>(() => UIConfigHolderBase.RegisterAdaptor(typeof(Panel), new PanelAdaptor()));
 
@@ -92,7 +149,7 @@
             Assert.True(config.SaveToFile());
 
             var panel = new Panel { Name = "pnlLines" };
-            new LayoutConfig(strFile).Load(panel);
+            Assert.True(new LayoutConfig(strFile).Load(panel));
             // Width and Visible come back as saved, and Tag is the saved Ratio 0.25 plus Height's
             // default 2.0.
             Assert.Equal(new object[] { 320, false, 2.25 }, new object[] { panel.Width, panel.Visible, panel.Tag });
@@ -105,6 +162,42 @@
             // reader rather than a file name.
             Assert.Equal("320", fromText.GetNodeAttribute(fromText.XmlDocument.DocumentElement.FirstChild, "WIDTH"));
             Assert.False(fromText.SaveToFile());
+        }
+
+        static Panel BuildTree(int nRoot, int nLines, int nNotes, int nUnnamed)
+        {
+            var root = new Panel { Name = "pnlRoot", Width = nRoot };
+            var lines = new Panel { Name = "pnlLines", Width = nLines };
+            lines.Controls.Add(new Panel { Name = "pnlNotes", Width = nNotes });
+            root.Controls.Add(lines);
+            root.Controls.Add(new Panel { Width = nUnnamed });
+            root.Controls.Add(new Label { Name = "lblTotal", Text = "Total" });
+            return root;
+        }
+
+        [Fact]
+        public void ControlTreesAreSavedAndUnsavedControlsAreLeftAlone()
+        {
+            string strFile = UIConfigHolderBase.GetConfigFileName(typeof(ToolkitSettingsTests).Assembly, "order tree");
+            RegisterPanelAdaptor();
+
+            // A control that was never written keeps its values, and Load says nothing was found.
+            var missing = new Panel { Name = "pnlMissing", Width = 150 };
+            Assert.False(new LayoutConfig(strFile).Load(missing));
+            Assert.Equal(150, missing.Width);
+            Assert.Null(missing.Tag);
+
+            // The root, its named child and the grandchild are saved; the unnamed panel and the
+            // label, whose type has no adaptor, are passed over.
+            var config = new LayoutConfig(strFile);
+            Assert.Equal(3, config.SaveTree(BuildTree(400, 320, 90, 50)));
+            Assert.True(config.SaveToFile());
+
+            Panel root = BuildTree(10, 10, 10, 10);
+            Assert.Equal(3, new LayoutConfig(strFile).LoadTree(root));
+            Control lines = root.Controls[0];
+            Assert.Equal(new[] { 400, 320, 90, 10 }, new[] { root.Width, lines.Width, lines.Controls[0].Width, root.Controls[1].Width });
+            Assert.Equal(2.25, (double)lines.Controls[0].Tag);
         }
 
         [Fact]
